The ACPI monitoring part of the system dump is all or nothing. One sensor value that cannot be stored as an unsigned number, such as a fan reporting -1 or a temperature below absolute zero, makes every thermal, voltage and fan reading vanish, along with the sampling period, and the simulation option for monitoring is turned off. A single bad sensor should cost only its own row. The readings that can be stored should still be dumped, with the same values and order as today, and monitoring should stay enabled so the simulator can replay them.

The monitoring dump builds three tables by filtering the monitor details on tag bits and projecting each match into a RawAcpiMonitor. Every projection ends in a cast from decimal to uint, and that cast throws OverflowException when the truncated value is negative or too large. The projections are lazy, so the exception surfaces when ToList consumes them. The comments beside the thermal and fan code already state the result: the outer catch discards the whole monitoring dump.

That is out of proportion to the fault. Take two fan entries with the 0xA4000000 tag, one reading 1500.7 and one reading -1. Under the present lines the first converts to 1500, the second throws on `(uint)t.Value`, and neither survives. The thermal and voltage rows that were already converted go with them. With the new lines the first fan is still written as 1500, the second is left out, and the other two tables are unaffected.

The thermal case has the same shape but a less obvious threshold, because 273.15 is added and the sum multiplied by ten before the cast. A reading of 45.0 gives 3181.5 and is stored as 3181, now as before. A reading of -300 gives -268.5, which today throws and takes the whole dump down; afterwards only that sensor is missing. Voltage goes through Math.Abs, so a negative reading is harmless there, but a reading of 5000000 scales to 5000000000, which is beyond the uint range and fails in the same way. All three categories therefore need the same treatment.

The failure has to be caught per element. Putting a try around each ToList call would save the other categories but still lose every good row in the one with the bad sensor, and an exception thrown inside a plain Select gives no dependable way to resume with the next element. I want a small replacement for Select that runs the conversion for one detail inside a try, moves on when it overflows, and otherwise yields the row. C# does not allow a yield return inside a try block that has a catch, so the row is assigned in the try and yielded after it. The class is static, so this can be a private extension method that slots into the existing chains and leaves the three lambdas and their ToList calls alone. Making it generic over the detail type means I need not spell out a type that these lines only ever use through inference.

I considered clamping instead, writing 0 for a negative fan speed or the maximum for a huge voltage. That would put an invented reading into a snapshot meant to be replayed, and nobody could tell it from a real one. Leaving the row out is more honest. The catch is limited to OverflowException on purpose: that is the failure the casts produce, and anything else, such as a monitor that fails while being enumerated, still reaches the outer catch and drops the section as it does now.

A few edges follow from this. Truncation comes before the range check, so a fan value of -0.5 still becomes 0 and keeps its row; only -1 and below is skipped. If every reading in a category is out of range, that table is written with no rows, which is already what happens when no detail carries the category's tag. The monitoring flag then stays true, because the monitor did resolve and had entries. An empty monitor list still returns nothing and clears the flag.

The comments need to follow the behaviour. The thermal and fan remarks about losing the whole dump become false, so they should say that the row is left out, and the method summary should mention it too. The voltage remark only describes scaling and tag bits and remains correct.

A test should register a monitor under "Acpi" with good readings in all three categories plus a fan at -1, then check that the good rows appear with their current values and order, that the bad fan's usage id is absent from the fan table, and that the monitoring option is true. Further cases at -300 for thermal and 5000000 for voltage would cover the other two conversions, and a fan at -0.5 would pin the boundary.

@@ -289,9 +289,34 @@
         }
 
         /// <summary>
+        /// Converts monitor details one at a time, in order, and leaves out any whose value does
+        /// not fit the uint stored in the table, so one bad reading does not cost the others.
+        /// </summary>
+        private static IEnumerable<RawAcpiMonitor> SelectConvertible<T>(
+            this IEnumerable<T> details, Func<T, RawAcpiMonitor> convert)
+        {
+            foreach (T detail in details)
+            {
+                RawAcpiMonitor row;
+                try
+                {
+                    row = convert(detail);
+                }
+                catch (OverflowException)
+                {
+                    // Skip
+                    continue;
+                }
+
+                yield return row;
+            }
+        }
+
+        /// <summary>
         /// Writes the sampling period in milliseconds, then thermal, voltage and fan tables from
         /// the monitor registered as "Acpi". An empty monitor list returns nothing and clears the
-        /// flag.
+        /// flag. A reading that does not fit its table's uint column is left out, and the flag
+        /// stays true.
         /// </summary>
         private static string DumpAcpiMonitorTables(out bool simulateFlag)
         {
@@ -319,12 +344,12 @@
                 // clears exactly the 0xA1000000 tag bits, so 0xA1000005 becomes usage id 5.
                 var thermal = loaded.MonitorDetails
                     .Where(v => (v.Id & 0xA1000000) == 0xA1000000)
-                    .Select(t =>
+                    .SelectConvertible(t =>
                     {
                         // The value has 273.15 added, is multiplied by ten and truncated: 45.0
                         // becomes 318.15, then 3181.5, then 3181. A decimal outside the uint range
-                        // throws OverflowException when ToList runs this projection, and the outer
-                        // catch then discards the whole monitoring dump.
+                        // throws OverflowException, and SelectConvertible then leaves out just
+                        // that row.
                         return new RawAcpiMonitor()
                         {
                             UsageId = t.Id & 0x5EFFFFFF,
@@ -339,7 +364,7 @@
 
                 var voltage = loaded.MonitorDetails
                     .Where(v => (v.Id & 0xA2000000) == 0xA2000000)
-                    .Select(t =>
+                    .SelectConvertible(t =>
                     {
                         // Voltage is scaled by 1000 and made non-negative before truncation, so
                         // 1.2345 gives 1234 and -0.5 gives 500. 0x5DFFFFFF clears just the
@@ -357,11 +382,11 @@
 
                 var fan = loaded.MonitorDetails
                     .Where(v => (v.Id & 0xA4000000) == 0xA4000000)
-                    .Select(t =>
+                    .SelectConvertible(t =>
                     {
                         // Fan values are truncated as they are, so 1500.7 gives 1500, while a
-                        // value of -1 or below throws on the cast and drops the whole monitoring
-                        // dump. 0x5BFFFFFF clears just the 0xA4000000 tag bits.
+                        // value of -1 or below throws on the cast and only its row is left out.
+                        // 0x5BFFFFFF clears just the 0xA4000000 tag bits.
                         return new RawAcpiMonitor()
                         {
                             UsageId = t.Id & 0x5BFFFFFF,
